When a printer refuses the scan application's registration, or a workflow gets its printer input with no printer attached, the log says nothing, so a scan button that never appears is hard to trace afterwards. Both situations should leave a log entry that explains what happened, naming the printer where one is known. Results must stay the same.

The registration step hands the result of MFPManager.RegisterApplicationOnMFP straight back to the caller. An exception goes to the catch, but an ordinary false with a text in errorMessage is simply returned. The reason then lives only in the out parameter, and once the caller has dealt with it, nothing says which printer refused or why. The printer input has a similar gap: NumberOfCheckedMFP is written from nbMfp, and when that is 0 the plugin is still added to the workflow as if all were well.

I keep the outcome in a local, log when it is false, and return the same value. The entry carries the alias, the IP address and errorMessage. Password and PwdOpenAPI are arguments of the same call, so I deliberately keep them out of the text. For the logger I use the call form this class already uses, with an empty first argument and an exception as the third. I could put the text in the first argument, but I would have to check what LogFileManager does with it, so an InvalidOperationException that carries the message is the safer choice. It is never thrown, so it has no stack trace; the logger probably copes with that, but it is worth checking.

For the workflow, I log after the plugin has been added rather than before. A problem while writing the entry then cannot keep the printer input out of the workflow. Throwing or skipping the plugin would be stricter, but it would change what gets saved, and a workflow without a printer may be completed later in the printer settings.

Take alias "Floor2" at 10.0.0.5 with a refusal text of "Access denied". Today the caller gets false and that text, and this step logs nothing; afterwards the caller gets the same pair and the log holds one entry naming Floor2, 10.0.0.5 and "Access denied". With nbMfp at 0, the setting is still "0" and the plugin is still added, plus one entry; with nbMfp at 1 there is none. A test should pin down the unchanged return value and errorMessage, the absence of an entry on success, and that no password reaches the log.

@@ -82,7 +82,14 @@
             }
             try
             {
-                return MFPManager.RegisterApplicationOnMFP(new Mfp("", mfp.IpAdress, "", mfp.Password, mfp.UserOpenAPI, mfp.PwdOpenAPI), out errorMessage);
+                bool registered = MFPManager.RegisterApplicationOnMFP(new Mfp("", mfp.IpAdress, "", mfp.Password, mfp.UserOpenAPI, mfp.PwdOpenAPI), out errorMessage);
+                if (!registered)
+                {
+                    // A refusal raises no exception: log it here, without the printer's passwords.
+                    LogFileManager.Error("", typeof(DataManager), new InvalidOperationException(
+                        "The printer '" + mfp.Alias + "' (" + mfp.IpAdress + ") did not take the registration of the scan application: " + errorMessage));
+                }
+                return registered;
             }
             catch (Exception ex)
             {
@@ -139,6 +146,13 @@
                 workflowPluginInput.IncludeManualIndexing = false;
                 workflowPluginInput.IsStartable = true;
                 workflow.WorkflowConfiguration.WorkflowPlugins.Add(workflowPluginInput);
+                if (nbMfp == 0)
+                {
+                    // Logged once the plugin is in place: the workflow is kept, but no printer
+                    // can start it until one is chosen.
+                    LogFileManager.Error("", typeof(DataManager), new InvalidOperationException(
+                        "The printer input was added to the workflow without a printer: no configured printer was found."));
+                }
             }
             catch (Exception ex)
             {
